A message box that a test has not planned for stops the whole run. If no answer is left, the box stays open forever. If the next answer names a button the box does not have, the answer is used up, the text is recorded, nothing is clicked, and the following answer goes to the same box.

Such a box should be closed after a short wait, or at once when the named button is missing. The test should then fail with the box's text and buttons, at the start, the restart or Close at the latest. This must also cover the program's start, before any answer is given. Planned answers keep working as they do now.

The weak spot is the tick handler inside 応答. It looks at every open form, skips anything that is not a visible MessageBoxForm, and also skips when s_answers is empty. For a modal box, that last condition means nobody ever presses anything. The program sits in its dialog loop, the test sits under the program, and the run stops without saying which box it is stuck on.

The second fault is in the same handler. It records the text and dequeues the answer before it knows whether the box has a button with that name. If no button matches, the inner loop simply ends. On the next tick the same box is still there and still visible, so it takes the next answer from the queue and has its text recorded again.

Take a Yes/No box with the text "Save?" and a test that calls 応答("OK"). Today the first tick puts "Save?" into s_messages, takes "OK" off the queue and clicks nothing. Every later tick finds the queue empty and moves on, so the box stays up. With 応答("OK", "Yes") the first tick does the same, the second tick records "Save?" again and presses Yes. The test gets through, but with two entries for one box and an answer spent that was meant for another one.

With the new handling, 応答("OK") on that box records "Save?" once, notes that the message box "Save?" (Yes, No) has no button "OK", and presses No. With 応答("OK", "Yes") the result for this box is the same, and "Yes" stays in the queue for the next box. That differs from today for a script that only worked by accident, and I think failing there is right, because the test claims something about the box that is not true.

The third gap is the start itself. The timer is created and started only by 応答, and the answers have been dropped by the time Initial reaches GET_MENU. So a box raised by GET_MENU or INITIAL has no answer, and possibly no running timer either. Initial therefore has to start the watch itself before GET_MENU. I split the timer part out of 応答 into 見張り, so both can use it and 応答 is left with queueing the answers.

I consider throwing straight from the tick handler, since that would fail at the exact moment. I decide against it. The exception would have to travel through the toolkit's message loop and then through whatever program code opened the box, and that code may well catch it or be left half done. Recording the problem and pressing a button lets the program's own call return normally, and the failure is raised later from a place where the test is the caller.

Those places are Start right after Initial, 再起動 right after INITIAL, 表示 after the first paint, and Close. In Start and 再起動 the check comes before the st_ERR assertion on purpose. When the program stops with both a box and an error text, the box is the more direct clue, and the st_ERR assertion would otherwise hide it.

In Close the check must be the last statement. By then the display order is reset, the messages, answers and wait counts are cleared and the timer is stopped, so a failure there does not leak state into the next test. The check also empties its list before it asserts, so a failure already raised by Start is not raised a second time by Close. A test that never calls Close has its unplanned box reported by the next start, which blames the wrong test. That is still better than losing the report, and the comment on Close says so.

An empty queue does not always mean the box is unplanned. A test can act on a dialog from its own timer and call 応答 a moment later, or deal with a box by itself. So a box without an answer gets a grace period, counted in ticks per form: at 50 ms a tick and a limit of 40, that is about two seconds. I count ticks and not clock time because a busy message thread should not use up the allowance. I keep the count in a dictionary keyed by form, so two boxes open at once do not reset each other.

A wrong button name needs no such wait. The answer was given for this box, the buttons will not change, and waiting would only let the next answer be misused. Its text still goes into s_messages, because an answer was spent on it, so a test that compares that list sees one entry per answer used. A box nobody planned an answer for does not go into s_messages; its text appears in the failure.

Which button closes an unplanned box matters, because the program goes on afterwards. I try Cancel, then No, then Abort, then OK, which prefers the answer that commits the program to least and covers every standard set of buttons. For a Yes/No/Cancel box that gives Cancel, even though No is also present, because I search by preference and not by the order of the controls. If none of those labels is found, closing the form is the fallback. A program that asks the same question again after Cancel could still loop, but I do not want to guess at a limit for that here.

Stopping the timer in Close is a small behaviour change. Today, once 応答 has run, nothing in Close stops it. After Close the answers are gone anyway, and both 応答 and Initial start the watch again, so nothing should depend on it ticking in between.

One thing stays silent: answers left in the queue when Close runs are still dropped without a word. A test may queue a spare answer deliberately for a box that only sometimes appears, and making that fail would break a use that works today. It is also a different question from a box that blocks the run, so I leave it.

To pin this down, a test can raise a Yes/No box with no answer planned and expect Close to fail with its text and "Yes, No", and another can plan "OK" for the same box and expect a single entry in s_messages. A third should plan the right button and see that Close passes. Calling Close again after a failing Close should pass too, which shows that the report is raised only once.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts the program as Program.Main does (GET_MENU, INITIAL, the main form's Load and first
     /// paint) on a fresh copy of the shipped sample data (src/files), in a lower-case folder.
+    /// A message box the test did not plan does not hold up the run: it is closed, and the test
+    /// fails with its text.
     /// </summary>
     static class 起動
     {
@@ -22,13 +24,25 @@
         /// <summary>The texts of the message boxes answered by 応答, in order.</summary>
         public static List<string> s_messages = new List<string>();
         static Queue<string> s_answers = new Queue<string>();
+        /// <summary>The message boxes the answers did not fit, as 確認 reports them.</summary>
+        static List<string> s_unplanned = new List<string>();
+        /// <summary>The ticks each open message box has waited without an answer.</summary>
+        static Dictionary<Form, int> s_waits = new Dictionary<Form, int>();
+        /// <summary>
+        /// The ticks (of 50 ms) after which a message box without an answer is unplanned; until
+        /// then a timer of the test can still answer it.
+        /// </summary>
+        const int 猶予 = 40;
+        /// <summary>The buttons that close an unplanned message box, the preferred one first.</summary>
+        static readonly string[] s_dismiss = { "Cancel", "No", "Abort", "OK" };
         static Timer s_timer;
 
         /// <summary>
         /// Copies the sample data and runs the start as Program.Main does: GET_MENU, the project
         /// menu when start.txt lists projects, INITIAL. Only the INI named is kept (all when
         /// null); start.txt keeps its project lines only when projects is set.
-        /// st_ERR holds what stopped it.
+        /// st_ERR holds what stopped it. A message box on the way is closed as an unplanned one;
+        /// Start or Close reports it.
         /// </summary>
         public static Program.L Initial(string ini = "sample.ini", bool projects = false)
         {
@@ -63,6 +77,9 @@
             // Program.Main: the INI folder under the exe folder, in lower case.
             l.s017 = (Application.StartupPath + @"\Files\INI_FILE").ToLower();
             l.i_翌年 = DateTime.Now.Year + 1;
+            // Close, called first, has dropped the answers: a message box of the start would wait
+            // for ever without the watch.
+            見張り();
             Program.GET_MENU();
             if (l.st_ERR != "") return l;
             if (l.al_スタートメニュー.Count > 0)
@@ -81,6 +98,7 @@
         public static sydaVia Start(string ini = "sample.ini", bool projects = false)
         {
             Program.L l = Initial(ini, projects);
+            確認();
             Assert.True(l.st_ERR == "", l.st_ERR);
             Assert.False(l.b_stop);
             return 表示();
@@ -89,7 +107,7 @@
         /// <summary>
         /// Starts the program again on the data the last start left behind (a restart: the data
         /// file keeps what was registered). The message boxes of the start are answered with the
-        /// buttons named, as 応答 does.
+        /// buttons named, as 応答 does; one more than that fails the restart.
         /// </summary>
         public static sydaVia 再起動(params string[] buttons)
         {
@@ -99,6 +117,7 @@
             l.b_stop = false;
             l.st_ERR = "";
             Program.INITIAL();
+            確認();
             Assert.True(l.st_ERR == "", l.st_ERR);
             return 表示();
         }
@@ -111,10 +130,15 @@
             Application.DoEvents();
             form.Refresh();
             Application.DoEvents();
+            確認();
             return form;
         }
 
-        /// <summary>Ends the program without its exit questions (b_stop), as its own error paths do.</summary>
+        /// <summary>
+        /// Ends the program without its exit questions (b_stop), as its own error paths do. Fails,
+        /// once all is cleared, when an unplanned message box has not been reported yet: a test
+        /// that does not call Close leaves that failure to the next start.
+        /// </summary>
         public static void Close()
         {
             if (sydaVia.Form_sydaVia != null && !sydaVia.Form_sydaVia.IsDisposed)
@@ -131,17 +155,35 @@
             sydaVia.Form_sydaVia = null;
             // 画面クリア, as the program's exit does: the next start rebuilds its display order.
             Program.L.GetInstance().rect_画面 = new Program.RECT_L();
+            if (s_timer != null) s_timer.Stop();
             s_messages.Clear();
             s_answers.Clear();
+            s_waits.Clear();
+            確認();
         }
 
         /// <summary>
         /// Answers the next message boxes, in order, with the buttons named ("OK", "Cancel",
-        /// "Yes", "No"); their texts are kept in s_messages.
+        /// "Yes", "No"); their texts are kept in s_messages. A message box without the button
+        /// named uses up that answer and is closed as an unplanned one.
         /// </summary>
         public static void 応答(params string[] buttons)
         {
             foreach (string b in buttons) s_answers.Enqueue(b);
+            見張り();
+        }
+
+        /// <summary>Fails with the unplanned message boxes so far; each is reported once.</summary>
+        static void 確認()
+        {
+            string report = string.Join(Environment.NewLine, s_unplanned.ToArray());
+            s_unplanned.Clear();
+            Assert.True(report == "", report);
+        }
+
+        /// <summary>Watches for message boxes until Close.</summary>
+        static void 見張り()
+        {
             if (s_timer == null)
             {
                 s_timer = new Timer();
@@ -150,18 +192,72 @@
                 {
                     foreach (Form f in ToList(Application.OpenForms))
                     {
-                        if (f.GetType().Name != "MessageBoxForm" || !f.Visible || s_answers.Count == 0) continue;
-                        FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        s_messages.Add(fi == null ? f.Text : (string)fi.GetValue(f));
-                        string answer = s_answers.Dequeue();
-                        foreach (Control c in f.Controls)
-                        {
-                            if (c is Button && c.Text.Replace("&", "") == answer) ((Button)c).PerformClick();
-                        }
+                        if (f.GetType().Name == "MessageBoxForm" && f.Visible) 処理(f);
                     }
                 };
             }
             s_timer.Start();
+        }
+
+        /// <summary>Gives an open message box its answer, or closes it when none fits.</summary>
+        static void 処理(Form box)
+        {
+            if (s_answers.Count > 0)
+            {
+                string answer = s_answers.Dequeue();
+                s_waits.Remove(box);
+                s_messages.Add(本文(box));
+                Button button = ボタン(box).Find(b => 名前(b) == answer);
+                if (button != null) button.PerformClick();
+                else 片付け(box, "has no button \"" + answer + "\"");
+                return;
+            }
+            int ticks;
+            s_waits.TryGetValue(box, out ticks);
+            ticks++;
+            s_waits[box] = ticks;
+            if (ticks < 猶予) return;
+            s_waits.Remove(box);
+            片付け(box, "has no answer planned");
+        }
+
+        /// <summary>Notes an unplanned message box for 確認 and closes it, so that the program goes on.</summary>
+        static void 片付け(Form box, string why)
+        {
+            List<Button> buttons = ボタン(box);
+            string names = string.Join(", ", buttons.ConvertAll(b => 名前(b)).ToArray());
+            s_unplanned.Add("The message box \"" + 本文(box) + "\" (" + names + ") " + why + ".");
+            Button button = null;
+            foreach (string name in s_dismiss)
+            {
+                if (button == null) button = buttons.Find(b => 名前(b) == name);
+            }
+            if (button != null) button.PerformClick();
+            else box.Close();
+        }
+
+        /// <summary>The text of a message box.</summary>
+        static string 本文(Form box)
+        {
+            FieldInfo fi = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return fi == null ? box.Text : (string)fi.GetValue(box);
+        }
+
+        /// <summary>The buttons of a message box.</summary>
+        static List<Button> ボタン(Form box)
+        {
+            List<Button> list = new List<Button>();
+            foreach (Control c in box.Controls)
+            {
+                if (c is Button) list.Add((Button)c);
+            }
+            return list;
+        }
+
+        /// <summary>The name of a button as 応答 takes it, without its access key.</summary>
+        static string 名前(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         /// <summary>
